Switching material in the Func menu can leave the job half switched when TP20.ini holds a bad entry for the new material. The new material is written to the settings first. If the stored size index is not a number, or points past that material's size list, or the stored segment mode is not a number, the click throws. The job is then left with the new material but the old size, height or segment mode, and stale icons. A bad or outdated entry should fall back to the material's defaults, and the settings should change fully or not at all.

When a material button is clicked and it differs from the current one, the handler first writes `frm_Main.stSet.iPrintType`. Only then does it open TP20.ini and fill in the rest. It reads `<type>_MS` with `Convert.ToUInt16`, using the material's `iDefaultSelectedIndex` as the fallback for a missing key. It uses that number straight away as an index into `frm_Main.stPrintSize[iType].iItemValue` to get `iPrintHeight`. It reads `<type>_HCutMethod` the same way, with "65535" as the fallback, and passes it to `iGetstSetupItemSelectedIndex` to pick `iHCutMethod`. After all that it reloads the material icons and repaints every segment background.

Two things can throw in the middle of this. `Convert.ToUInt16` throws on any text that is not a number in the ushort range, for example an empty value, a typo or a negative number. Indexing `iItemValue[frm_Main.stSet.MS]` throws when the stored index is at or beyond the length of that material's size list. That can happen when the list for a material has become shorter than it was when the index was saved. Nothing checks either case. The only protection in place is the default string, and it only helps when the key is missing.

Because `iPrintType` is assigned before any of these reads, a throw leaves `stSet` in a mixed state. Take a job on material 1, and an ini holding `2_MS=7` while `stPrintSize[2].iItemValue` has five entries. Clicking material 2 today sets `iPrintType` to 2 and `MS` to 7. Then it throws `IndexOutOfRangeException` on the height lookup. `iPrintHeight` and `iHCutMethod` still belong to material 1. The icons are never reloaded, and `Close()` is never reached. The exception escapes a click handler, so at best the user sees an error dialog. The job underneath is then tagged with a material whose size index does not even exist in its list.

A second case is `2_MS=1` with `2_HCutMethod=abc`. Today `iPrintType`, `MS` and `iPrintHeight` are all switched to material 2, and then `Convert.ToUInt16("abc")` throws a `FormatException`. The segment mode stays the one from material 1. That value is probably not even a member of material 2's list, and the caller's later recheck of every segment would probably trip over it.

I want two properties. First, every value read from the ini should be sanitised into something valid for the chosen material. Second, `stSet` should be written only once everything has been worked out. With both in place, a bad entry can no longer leave a partial switch, and the one failure I cannot rule out here cannot either.

For the size index, the sensible fallback is the one the code already uses for a missing key: the material's `iDefaultSelectedIndex`. I apply it in three cases: the key is missing, the text does not parse as a ushort, or the parsed index is not below `stPrintSize[iType].iItemValue.Length`. In the first example, `2_MS=7` with five sizes now gives `MS` equal to material 2's default index, and the height comes from that entry. For the segment mode, the existing fallback for a missing key is the value 65535, which `iGetstSetupItemSelectedIndex` already receives today whenever the key is absent. So the lookup probably maps it to the material's default mode. I treat unparsable text the same way. In the second example, `2_HCutMethod=abc` now behaves exactly as if the key were missing. I do not add a range check on what `iGetstSetupItemSelectedIndex` returns, because the code already relies on it for the missing-key case.

Both reads need the same "parse or use the default" step, so I put that into one small helper taking the ini manager, the key and a ushort default. It passes the default's text to `ReadIniFile`, exactly as the current calls do, and parses the result with `UInt16.TryParse`. `TryParse` accepts the same surrounding white space as `Convert.ToUInt16`, so a valid entry still gives the same number it gives now. A second helper adds the size-list bound on top for `MS`. I keep these as private methods of this form. The reads here are specific to switching material, and the class comment already frames them as following how `SetDefaultSegmentData` reads them. Changing that shared method is outside this form's job, though it may well deserve the same hardening.

An alternative would be to keep the assignment order and wrap the body in a try/catch that restores the old values. But that still lets a stray entry block the user from switching at all. It also puts rollback logic in a place where simply computing first is clearer. So the handler now works out `MS`, the height and the segment mode into locals. I declare the height and mode with `var`, so each local has exactly the type of the `iItemValue` element it comes from, and the assignment into `stSet` compiles to what it does now. Only after all of that does the handler write `iPrintType`, `MS`, `iPrintHeight` and `iHCutMethod` in one block, and then reload the icons. For valid entries the resulting `stSet` is the same as today, field for field. The only visible difference is for entries that threw before.

A few edge cases. The default index itself comes from the program's own size table rather than from the ini, so I trust it as the existing code does. If a material's size list were empty, even the default would fail, but that would be a broken table, not a bad user file. Passing `iType + "_MS"` as the key keeps the key names unchanged, so nothing about the stored format moves. The helper never writes to TP20.ini: an out-of-range entry is ignored for this switch and left in the file for whatever normally saves settings.

The class summary says the material's size and segment mode are taken "as frm_Main.SetDefaultSegmentData reads them". That stays true for valid entries. I extend the summary to say that an unreadable or out-of-range entry falls back to the material's default, and that `stSet` is only changed once every value is known. The inline comment in the handler gets the same note about writing last.

A test in the existing material tests should pin this down. Write a TP20.ini where the target material's `_MS` is beyond its size count, or where its `_HCutMethod` is not a number. Open the Func menu through `b_btn_menu_Click` with 0, click that material's button, and assert several things: the dialog closes, `stSet.iPrintType` is the new material, `MS` equals that material's default index, and `iPrintHeight` equals the matching `iItemValue` entry. A second case should check that a valid stored index is still honoured unchanged.

@@ -10,6 +10,9 @@
     /// plate, shrinkable) of the open job without dropping its segments. A click on another
     /// material switches stSet to it, with that material's size and segment mode from TP20.ini
     /// as frm_Main.SetDefaultSegmentData reads them, and the segment icons; then the window closes.
+    /// A TP20.ini entry that is not a number, or a size index beyond the material's size list,
+    /// falls back to the material's default, and stSet is only written once every value is known,
+    /// so a bad entry never leaves the job half switched.
     /// The caller rechecks every segment afterwards. It sets Size, Location and TopMost.
     /// </summary>
     public class frm_Material : Form
@@ -57,15 +60,20 @@
         {
             if (iType != frm_Main.stSet.iPrintType)
             {
-                frm_Main.stSet.iPrintType = Convert.ToUInt16(iType);
-
                 // Size (MS) indexes the size list of the material, so it is taken anew, as
                 // frm_Main.SetDefaultSegmentData does; so is the segment mode, whose list differs
-                // per material.
+                // per material. Everything is worked out first and stSet is written last, so that
+                // a bad TP20.ini entry cannot leave the job with the new material but old values.
                 IniManager iniManager = new IniManager(frm_Main.sAppDataPath + "\\TP20.ini");
-                frm_Main.stSet.MS = Convert.ToUInt16(iniManager.ReadIniFile("Setup", iType + "_MS", frm_Main.stPrintSize[iType].iDefaultSelectedIndex.ToString()));
-                frm_Main.stSet.iPrintHeight = frm_Main.stPrintSize[iType].iItemValue[frm_Main.stSet.MS];
-                frm_Main.stSet.iHCutMethod = frm_Main.stHCutMethod[iType].iItemValue[frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stHCutMethod[iType], Convert.ToUInt16(iniManager.ReadIniFile("Setup", iType + "_HCutMethod", "65535")))];
+                ushort iMS = ReadSizeIndex(iniManager, iType);
+                var iPrintHeight = frm_Main.stPrintSize[iType].iItemValue[iMS];
+                ushort iHCutSetting = ReadIniUInt16(iniManager, iType + "_HCutMethod", 65535);
+                var iHCutMethod = frm_Main.stHCutMethod[iType].iItemValue[frm_Main.iGetstSetupItemSelectedIndex(frm_Main.stHCutMethod[iType], iHCutSetting)];
+
+                frm_Main.stSet.iPrintType = Convert.ToUInt16(iType);
+                frm_Main.stSet.MS = iMS;
+                frm_Main.stSet.iPrintHeight = iPrintHeight;
+                frm_Main.stSet.iHCutMethod = iHCutMethod;
 
                 frm_Main.Load_Material_icon(iType);
                 for (int i = 0; i < frm_Main.p_Seg.Length; i++)
@@ -74,6 +82,30 @@
                 }
             }
             Close();
+        }
+
+        ushort ReadSizeIndex(IniManager iniManager, int iType)
+        {
+            // The stored size index of the material, or its default when the entry is missing,
+            // not a number, or points past the material's size list.
+            ushort iDefault = Convert.ToUInt16(frm_Main.stPrintSize[iType].iDefaultSelectedIndex);
+            ushort iMS = ReadIniUInt16(iniManager, iType + "_MS", iDefault);
+            if (iMS >= frm_Main.stPrintSize[iType].iItemValue.Length)
+            {
+                iMS = iDefault;
+            }
+            return iMS;
+        }
+
+        ushort ReadIniUInt16(IniManager iniManager, string sKey, ushort iDefault)
+        {
+            // A Setup entry that is not a number is treated as if it were missing.
+            ushort iValue;
+            if (UInt16.TryParse(iniManager.ReadIniFile("Setup", sKey, iDefault.ToString()), out iValue))
+            {
+                return iValue;
+            }
+            return iDefault;
         }
 
         Point Point_Calc(int X, int Y)
